When a protection attachment breaks into a prefab with several impulse bodies, every listed body gets exactly the same push: same direction, same strength, only the point of contact differs. The debris tends to fly off as one clump along a single line, which looks stiff. A self-breaking piece has the same problem across repeated breaks. I'd like a per-attachment, designer-tunable spread so that each piece's push direction is tilted by a random amount within a set angle, while keeping its strength. Existing attachments should behave exactly as they do today unless the spread is set.

Both break paths push pieces the same way. Each takes the controller's `LastHitBy`, turns it into one vector through `GetImpulse`, and applies it with `AddForceAtPosition` at the body's bound point nearest `hit.Position`. In the broken-prefab path that single `impulse` is computed once, before the loop over `GetBreakableImpulseBodies()`, and every valid `Rigidbody` gets it unchanged. The comment above the loop says so outright: "gets the same impulse". The self-break path pushes only one body, but it also follows exactly the direction `GetImpulse` computes from the hit, with no variation. That is where the uniform look comes from. `GetImpulse` is deterministic, and nothing varies it per body.

I want the variation as an opt-in setting next to `m_impulseScale`, in degrees. I'll call it `m_impulseSpreadAngle` and default it to zero. With zero the result has to be bit-for-bit what it is now, so existing prefabs keep their tuning.

One option the code suggests is to bake the randomness into `GetImpulse`. I don't want that. `GetImpulse` already documents its exact maths, including the worked example that strength 50 at scale 0.1 gives a push of 5. Mixing randomness in there would make that contract fuzzy. It would also still hand the same random vector to every body in the loop, because the loop calls it once. A second option is to jitter pitch, yaw and roll in the `Quaternion.Euler` call. That spreads the directions unevenly, because Euler offsets do not map to a uniform cone. The cleaner choice is a small separate helper, `ApplySpread`, that takes a finished impulse and tilts it. The loop then calls it per body, where the variation belongs, and the self-break path calls it once.

The helper rotates the impulse around an axis perpendicular to it. I get that axis as the cross product of the impulse with `Random.onUnitSphere`. The angle is `Random.Range` from zero up to the spread, capped at 180 degrees because anything beyond that just wraps around. Since the operation is a rotation, the length stays `Strength * m_impulseScale`, and the task asks for exactly that. `Random` here resolves to `UnityEngine.Random`. The file imports only `System.Collections.Generic` besides `UnityEngine`, so there is no ambiguity with `System.Random`.

There are a few edge cases. A zero spread or a negative one returns the input untouched, before any `Random` call. That means the default consumes no random numbers and cannot disturb anything else seeded off Unity's generator. A zero impulse also returns early. `GetImpulse` produces that when the hit has no `Effect`, and tilting a zero vector is meaningless anyway. If the random point lands almost parallel to the impulse, the cross product is near zero, and normalising it would be unstable. I fall back to crossing with `Vector3.right`. That can only also degenerate if the impulse lies along the x axis, and in that rare case I return the impulse unchanged rather than a garbage direction.

Beyond the helper and the field, a few other spots need updating. The self-break push wraps its `GetImpulse( hit )` call. The loop's `AddForceAtPosition` applies a freshly spread impulse per body. The loop comment has to stop claiming every body gets the same impulse. The shared `impulse` computed before the loop stays as the base vector, and null entries and bodies without a `Rigidbody` are still skipped before any spread is drawn.

Here is a concrete case. Take a hit with strength 50 and scale 0.1, breaking into a prefab with three impulse bodies. Today all three receive the same vector of length 5 along the direction from `GetImpulse`. With `m_impulseSpreadAngle` at 30, each body receives its own vector, still of length 5, pointing somewhere within 30 degrees of that direction, so the pieces fan out. With the spread left at 0, all three again get the identical length-5 vector, exactly as now.

A test should pin down three things. First, a zero spread returns the identical vector. Second, for a positive spread, the output magnitude equals the input magnitude within float tolerance, and `Vector3.Angle` between input and output never exceeds the spread, or 180 when the spread is larger. Third, a zero input stays zero.

@@ -26,6 +26,11 @@
 	[SerializeField] private Transform m_brokenPrefab;
 	[SerializeField] private Transform m_brokenParent;
 	[SerializeField] private float m_impulseScale = 0.1f;
+	/// <summary>
+	/// Maximum angle in degrees by which each pushed piece's impulse is randomly tilted away from
+	/// the hit direction. Zero keeps every push exactly along the computed impulse.
+	/// </summary>
+	[SerializeField] private float m_impulseSpreadAngle = 0.0f;
 	[SerializeField] private float m_brokenLifetime = 10.0f;
 
 	[SerializeField] private bool m_breakSelf;
@@ -144,7 +149,7 @@
 				{
 					Hit hit = controller.LastHitBy;
 
-					Vector3 impulse = GetImpulse( hit );
+					Vector3 impulse = ApplySpread( GetImpulse( hit ) );
 
 					Vector3 position = body.ClosestPointOnBounds( hit.Position );
 
@@ -206,9 +211,9 @@
 				Controller controller = this.transform.GetParent<Controller>();
 				if( controller != null )
 				{
-					// Each body listed by the broken prefab's definition gets the same impulse, at
-					// its bound point nearest the hit. Null entries and bodies without a Rigidbody
-					// are skipped.
+					// Each body listed by the broken prefab's definition gets the same impulse,
+					// tilted per body by the random spread when one is set, at its bound point
+					// nearest the hit. Null entries and bodies without a Rigidbody are skipped.
 					Transform[] bodies = brokenDefinition.GetBreakableImpulseBodies();
 
 					if( bodies.Length > 0 )
@@ -231,7 +236,7 @@
 							}
 
 							Vector3 position = rb.ClosestPointOnBounds( hit.Position );
-							rb.AddForceAtPosition( impulse, position, ForceMode.Impulse );
+							rb.AddForceAtPosition( ApplySpread( impulse ), position, ForceMode.Impulse );
 						}
 					}
 				}
@@ -267,6 +272,32 @@
 	}
 
 	/// <summary>
+	/// Tilts the impulse by a random angle of up to m_impulseSpreadAngle degrees (at most 180)
+	/// around a random axis perpendicular to it, keeping its length. A zero spread or a zero
+	/// impulse is returned unchanged without drawing any random numbers.
+	/// </summary>
+	private Vector3 ApplySpread( Vector3 a_impulse )
+	{
+		if( m_impulseSpreadAngle <= 0.0f || a_impulse == Vector3.zero )
+		{
+			return a_impulse;
+		}
+
+		Vector3 axis = Vector3.Cross( a_impulse, Random.onUnitSphere );
+		if( axis.sqrMagnitude < 0.0001f )
+		{
+			axis = Vector3.Cross( a_impulse, Vector3.right );
+			if( axis.sqrMagnitude < 0.0001f )
+			{
+				return a_impulse;
+			}
+		}
+
+		float angle = Random.Range( 0.0f, Mathf.Min( m_impulseSpreadAngle, 180.0f ) );
+		return Quaternion.AngleAxis( angle, axis.normalized ) * a_impulse;
+	}
+
+	/// <summary>
 	/// Only the unbroken child is touched. A detached piece is left as is, and a live broken
 	/// instance remains until its cleanup timer runs.
 	/// </summary>
